When another process holds the vault's SQLite file during startup, the embedding dimension check fails to read the tables, gives up after one try and logs that it is deferring to the startup corruption handler. A lock is not corruption, so the message misleads, and a vault with an unrecoverable dimension mix can slip past the gate. The check should wait out a lock for a bounded time, say that it is waiting, and respond to cancellation meanwhile. If the vault stays locked, the host should still start, with a warning stating plainly that dimensions were not checked.

The gate exists to stop the host before the MCP endpoint binds when the stored embedding dimensions are mixed or unset. Everything it decides depends on one read of the vault, and that read gets one try: a connection is opened on the configured path, the detector enumerates the dimensions, and any SqliteException lands in a single catch. The comment in that catch says the code defers to the startup corruption handler and logs so the operator understands why detection did not fire at this gate. For a damaged file that is reasonable. For a file somebody else is holding, it is the wrong conclusion.

SQLite reports contention with its own primary result codes, 5 for busy and 6 for locked, and the provider exposes them through SqliteErrorCode. The present catch never looks at the code. A vault held by a backup tool or by a previous instance that is still shutting down is therefore handled exactly like a malformed one. The warning blames a handler that probably has nothing to do, because the file is intact, and the mixed-dimension case the gate is meant to refuse passes unexamined.

The provider does some waiting of its own. A command that hits a lock is retried internally until its timeout runs out, which is thirty seconds by default, and the connection string here does not override that. So I am not adding patience where there was none. The trouble is that this wait is silent, and since the provider's async calls run synchronously underneath, a cancellation token probably does nothing until it ends. Simply raising the timeout would make both of those worse.

I prefer many short waits to one long one. Each attempt uses a fresh connection with DefaultTimeout set to five seconds, there are at most eight attempts, and a one-second Task.Delay that observes the token separates them. For one blocked command that adds up to about 47 seconds, forty of waiting on the lock and seven between attempts. I want the total to stay above the thirty seconds the provider allows now, otherwise a lock that clears late but is survived today would start to fail. This assumes the detector creates its commands from the connection and sets no timeout of its own, which still has to be checked.

Take a lock that is released 38 seconds after startup begins. Under the present lines the blocked command gives up at about 30 seconds with code 5, the catch runs, and the host carries on unchecked. Under the new lines the attempts begin at roughly 0, 6, 12 and so on, the seventh begins near 36, and it gets its answer when the lock goes away at 38. The dimensions are then compared as on any other start, after six informational messages explaining the delay.

Now take a file that fails with code 11, SQLite's code for a malformed database. Today it goes to the catch after the first failure and produces the warning about deferring to the corruption handler. Afterwards it does the same: the retry filter only accepts codes 5 and 6, so the exception leaves the helper on the first attempt, and the more specific catch declines it too. Corruption, I/O errors and files that cannot be opened keep their current path and wording, and they are not slowed down by retries that could not help them.

A lock that outlasts all eight attempts needs a decision. Throwing would be stricter and fits the idea of a gate, but it would turn a start that succeeds today into a refusal based on no evidence about the dimensions at all. I keep the host starting. What changes is the warning: it says the vault stayed locked, gives the number of attempts, states that the dimensions were not checked and suggests restarting once the lock is released. The exception goes along with it, as it does for the existing enumeration warning.

The retry filter includes the attempt count, so on the last attempt the exception is not caught in the loop and reaches StartAsync with its original stack. That avoids a rethrow and a separate result for giving up. The catch for contention has to stand before the general one, since the compiler rejects the opposite order and the general branch would otherwise claim everything. Both places ask the same small predicate, so they cannot drift apart on what counts as a lock.

Cancellation is the other thing a caller can notice. If startup is cancelled while the gate waits between attempts, Task.Delay throws and StartAsync ends with an OperationCanceledException, which neither SqliteException catch intercepts. That is the right result for an aborted start. A cancellation that arrives in the middle of an attempt may still have to sit out that attempt's lock wait, but that is now around five seconds for a blocked command. The class summary also needs a sentence, because a start that proceeds with the dimensions unchecked is part of the contract a reader should know about.

Tests should hold an exclusive transaction on a temporary vault from a second connection. One should release it after a few seconds and check that a mixed set of dimensions still makes StartAsync throw InvalidOperationException. Another should keep the lock, cancel the token and expect the start to end promptly with a cancellation. A third should point the gate at a file of garbage bytes and confirm that it logs the corruption deferral without any waiting message. The full exhaustion path takes the better part of a minute, so it probably belongs with slower integration tests.

@@ -14,10 +14,23 @@
 /// <see cref="DocumentSourcing.EmbedderDimRecoveryHostedService"/> rebuilds the embedding
 /// tables in the background. Any other disagreement (multi-dim mix or an unset
 /// dimension) throws <see cref="InvalidOperationException"/>, which stops the host
-/// before the MCP endpoint binds.
+/// before the MCP endpoint binds. A vault locked by another connection is retried
+/// for a bounded time; if it stays locked, the host starts with the dimensions
+/// unchecked and a warning that says so.
 /// </summary>
 public sealed partial class EmbeddingDimDriftHostedService : IHostedService
 {
+    // SQLite primary result codes for a file that another connection is holding.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+
+    // Short waits repeated, rather than one long one: the provider blocks while it
+    // waits on a lock, so cancellation is only observed between attempts.
+    // Worst case for one blocked command: 8 x 5 s plus 7 x 1 s.
+    private const int MaxLockAttempts = 8;
+    private const int LockWaitSeconds = 5;
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromSeconds(1);
+
     private ILogger<EmbeddingDimDriftHostedService> logger;
     private readonly FilerRagOptions _opts;
 
@@ -40,10 +53,14 @@
         int[] existingDims;
         try
         {
-            using var connection = new SqliteConnection(
-                $"Data Source={_opts.DatabasePath}");
-            existingDims = await EmbeddingDimDriftDetector
-                .EnumerateExistingDimsAsync(connection, cancellationToken);
+            existingDims = await EnumerateWaitingOutLocksAsync(_opts.DatabasePath, cancellationToken);
+        }
+        catch (SqliteException ex) when (IsLockContention(ex))
+        {
+            // The file is in use, not damaged, so the corruption handler has no part
+            // in this. Start anyway, but say that the gate reached no verdict.
+            LogVaultStayedLocked(logger, _opts.DatabasePath, MaxLockAttempts, ex);
+            return;
         }
         catch (SqliteException ex)
         {
@@ -75,13 +92,50 @@
         throw new InvalidOperationException(disagreement.Message);
     }
 
+    /// <summary>
+    /// Enumerates the stored dimensions, trying again while another connection holds
+    /// the vault. The last lock failure, and any other failure, reaches the caller.
+    /// </summary>
+    private async Task<int[]> EnumerateWaitingOutLocksAsync(
+        string databasePath,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var connection = new SqliteConnection($"Data Source={databasePath}")
+                {
+                    DefaultTimeout = LockWaitSeconds,
+                };
+                return await EmbeddingDimDriftDetector
+                    .EnumerateExistingDimsAsync(connection, cancellationToken);
+            }
+            catch (SqliteException ex) when (attempt < MaxLockAttempts && IsLockContention(ex))
+            {
+                LogVaultLocked(logger, databasePath, attempt, MaxLockAttempts);
+            }
+
+            await Task.Delay(LockRetryDelay, cancellationToken);
+        }
+    }
+
+    private static bool IsLockContention(SqliteException ex) =>
+        ex.SqliteErrorCode is SqliteBusy or SqliteLocked;
+
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Embedder dim drift check: no vault file at {DatabasePath}; skipping.")]
     private static partial void LogNoVault(ILogger logger, string databasePath);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "Embedder dim drift check: vault at {DatabasePath} is locked (attempt {Attempt} of {MaxAttempts}); waiting to try again.")]
+    private static partial void LogVaultLocked(ILogger logger, string databasePath, int attempt, int maxAttempts);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Embedder dim drift check could not enumerate tables at {DatabasePath}; deferring to startup corruption handler.")]
     private static partial void LogEnumerateFailed(ILogger logger, string databasePath, System.Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Embedder dim drift check gave up: vault at {DatabasePath} stayed locked through {Attempts} attempts. Dimensions were not checked; restart once the lock is released.")]
+    private static partial void LogVaultStayedLocked(ILogger logger, string databasePath, int attempts, System.Exception ex);
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Embedder dim drift check clean: current={CurrentDim}, existing-tables={TableCount}.")]
     private static partial void LogCheckClean(ILogger logger, int currentDim, int tableCount);
